Reading the parameter array of a minimum offset to member end condition depends on the machine's regional settings. Under Turkish settings a valid offset "WIDTH" is rejected, and "LEFTRIGHT" quietly loses its right side. Offset text that is no keyword is judged as a number by local rules, so the same text raises an error on one machine and passes on another. The same parameters should give the same condition everywhere. Offset text that only local number rules can read should be rejected everywhere. The mapping of the connected construct type stays as it is.

The constructor that takes a string array turns hand-written text into offset method, connector usage, arrangement, inclusion and check location. Most of those comparisons lowercase both sides with ToLower() and then use StartsWith, EndsWith or ==. ToLower() without an argument follows the current culture, and so does StartsWith with a plain string. The result therefore depends on the thread that builds the condition, not only on the text.

The clearest failure is the Turkish casing of the letter I. There the upper-case I lowers to a dotless ı, while the enum names have an ordinary lower-case i in "Width", "Height", "Right", "Single", "Triple" and "Supporting". An input typed in capitals no longer equals the lowered enum name. Keywords without that letter, such as "DEPTH", still work, which makes the fault look random to whoever meets it.

Take the offset text "WIDTH" under tr-TR. Under the present lines offsetParamString becomes "wıdth", none of the six StartsWith branches matches, and float.TryParse fails as well. The constructor throws an ArgumentException whose message names Width as an accepted value. Under the new lines the text is compared with "Width" by StringComparison.OrdinalIgnoreCase, so the method becomes OffsetCalculationMethod.Width in every culture.

The check location fails more quietly. "LEFTRIGHT" under tr-TR is lowered to "leftrıght", which does not start with "leftright" but does start with "left". The present lines then set CheckLocation.Left alone and report nothing. With the ordinal comparison the combined test matches first, and the result is Left together with Right. The condition handler in the design engine passes CheckLocation on when it gathers the connection contact points, so the lost side probably means that one end is never checked.

Connector usage and arrangement fail silently too. "SUPPORTING" under tr-TR matches neither name, so the usage keeps the value assigned before the text is read, and "SINGLE" or "TRIPLE" sets no arrangement. I consider these worse than the exception, because the condition looks complete and is simply different from what was written.

The second dependency is in the numbers. When an offset matches no keyword, the present code calls float.TryParse with only the text, which uses the current culture to decide whether to throw. Under fr-FR the text "-0.5" is not a number, because the decimal separator there is a comma, so it raises the ArgumentException. Under en-US the same text parses, raises nothing and leaves the method at None. With CultureInfo.InvariantCulture it parses everywhere and gives None everywhere.

That change also works in the other direction, and a caller can notice it. "1.200,5" under de-DE parses by the local rules today, so the constructor stays silent, yet the value is never used as an offset and the method remains None. Invariant rules cannot read that text, so it now raises the same ArgumentException that an English machine already gives. I think this is right, since an offset that was typed and then ignored is exactly what the exception exists to report.

For the fix I compare with OrdinalIgnoreCase instead of replacing ToLower() by ToLowerInvariant(). The invariant lowering would cure the letter I, but StartsWith and EndsWith with a plain string would still compare by the current culture, so I would need a comparison argument anyway. Once that argument ignores case, lowering either side is pointless. Setting the thread culture around the parsing would be broader than needed and would reach into the construct type lookup as well.

The six offset branches differ only in the enum value, so I put those values in one array inside ParseOffsetKeyword and loop over it. The order stays Depth, Width, Height, LeftFlangeWidth, RightFlangeWidth, MaxFlangeWidth, and the first hit still wins. None of these names is a prefix of another, so the order does not decide any result, but keeping it avoids a needless question. The method returns None when nothing matches, and the constructor still decides whether that is an error, so the exception and its text stay where they are.

StartsWithKeyword holds the prefix rule for both the offset and the check location, so the two cannot drift apart again. Prefix matching itself is unchanged: "depthX" still gives Depth, and "rightleft" still gives only Right. Connector usage remains a whole-text comparison, and arrangement still asks whether the enum name ends with the text, with Single tried first. I am not widening what any position accepts.

The integer parses for usage, arrangement and inclusion get NumberStyles.Integer and the invariant culture. For the first two this hardly matters, because only 1, 2 and in one case 3 have a meaning. Inclusion is different, since any non-zero integer is meaningful there. If a culture uses a negative sign other than "-" and the runtime does not accept the hyphen as well, "-4" fails the integer test. It would then probably be taken by the non-integer branch that follows. With the invariant culture it is always an integer and becomes a count of -4.

Some comments have to follow the code. The one on position 6 says that the text is lowercased, and the one before the remaining positions names offsetParamString, which no longer exists. The constructor summary should also state that the current culture plays no part. It has to exclude position 3, because that mapping belongs to HangerConditionUtilities, and whether it depends on the culture still has to be checked there.

For callers nothing changes in shape: the constructor keeps its signature, and the builder that passes its parameters array to it compiles as before. On a machine with English settings, ordinary keywords and numbers give the same results as today. The visible differences appear under other cultures: capitals with an I now match, and the two kinds of local number text now behave as they do under English settings.

A test should set CultureInfo.CurrentCulture and restore it afterwards. Under tr-TR it should pin "WIDTH" to Width, "SUPPORTING" to Supporting, "SINGLE" to Single and "LEFTRIGHT" to both sides. Under fr-FR "-0.5" should raise nothing and leave the method None, and under de-DE "1.200,5" should raise ArgumentException. Running the same inputs under en-US and expecting equal outcomes states the real requirement. A few prefix cases such as "depthX" and "ble" should be kept beside them, so that the matching rules are held in place too.

@@ -169,7 +169,9 @@
         /// Reads parameters by position: 1 is the offset, 2 connector usage, 3 construct type, 4
         /// arrangement, 5 inclusion and 6 check location. Index 0 is never read, and a missing
         /// trailing position keeps its default. Throws ArgumentNullException for a null array and
-        /// ArgumentException for an unknown offset keyword.
+        /// ArgumentException for an offset that is neither a known keyword nor a number. Keywords
+        /// and numbers are read the same way whatever the current culture is; only the mapping of
+        /// position 3 is left to HangerConditionUtilities.
         /// </summary>
         internal HangerMinimumOffsetToMemberEndCondition(string name, HangerConditionUsageType hangerConditionUsageType,
             string[] parameters)
@@ -193,39 +195,16 @@
             _offsetCalculationMethod = OffsetCalculationMethod.None;
             if(!hasNumericalOffset)
             {
-                // Keywords match case-insensitively by prefix against the enum names, so "depthX"
-                // gives Depth; the checks run in order and the first hit wins.
-                string offsetParamString = minimumOffsetString.ToLower();
-                if(!string.IsNullOrEmpty(offsetParamString))
+                if(!string.IsNullOrEmpty(minimumOffsetString))
                 {
-                    // Text that matches no keyword but parses as a float in the current culture,
+                    _offsetCalculationMethod = ParseOffsetKeyword(minimumOffsetString);
+
+                    // Text that matches no keyword but parses as a float in invariant culture,
                     // such as "0" or "-3", raises no error. It leaves the method None, so parsing
-                    // stops after this block.
-                    if(offsetParamString.StartsWith(OffsetCalculationMethod.Depth.ToString().ToLower()))
-                    {
-                        _offsetCalculationMethod = OffsetCalculationMethod.Depth;
-                    }
-                    else if(offsetParamString.StartsWith(OffsetCalculationMethod.Width.ToString().ToLower()))
-                    {
-                        _offsetCalculationMethod = OffsetCalculationMethod.Width;
-                    }
-                    else if(offsetParamString.StartsWith(OffsetCalculationMethod.Height.ToString().ToLower()))
-                    {
-                        _offsetCalculationMethod = OffsetCalculationMethod.Height;
-                    }
-                    else if(offsetParamString.StartsWith(OffsetCalculationMethod.LeftFlangeWidth.ToString().ToLower()))
-                    {
-                        _offsetCalculationMethod = OffsetCalculationMethod.LeftFlangeWidth;
-                    }
-                    else if(offsetParamString.StartsWith(OffsetCalculationMethod.RightFlangeWidth.ToString().ToLower()))
-                    {
-                        _offsetCalculationMethod = OffsetCalculationMethod.RightFlangeWidth;
-                    }
-                    else if(offsetParamString.StartsWith(OffsetCalculationMethod.MaxFlangeWidth.ToString().ToLower()))
-                    {
-                        _offsetCalculationMethod = OffsetCalculationMethod.MaxFlangeWidth;
-                    }
-                    else if (!float.TryParse(minimumOffsetString, out _))
+                    // stops after this block. Text that only the current culture could read as a
+                    // number, such as "1.200,5", is an error on every machine.
+                    if(_offsetCalculationMethod == OffsetCalculationMethod.None &&
+                        !float.TryParse(minimumOffsetString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
                     {
                         // A bad keyword is reported as an argument error.
                         throw new ArgumentException(new StringBuilder().AppendFormat(@"Wrong 'MinimumOffsetToMemberEnd' value is specified: '{0}'.{1}",
@@ -238,7 +217,7 @@
                 }
             }
 
-            // Just in case both minimumOffsetString and offsetParamString are empty (make no point to go further).
+            // Without a positive number or a known keyword there is no point in going further.
             if(hasNumericalOffset || _offsetCalculationMethod != OffsetCalculationMethod.None)
             {
                 // A numeric offset replaces the None set above and is recorded as Number; for
@@ -256,7 +235,7 @@
                 if (parameters.Length > 2) {
                     string connectorUsageParameter = parameters[2].Trim();
                     int connectorUsageIntValue;
-                    if (int.TryParse(connectorUsageParameter, out connectorUsageIntValue)) {
+                    if (int.TryParse(connectorUsageParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out connectorUsageIntValue)) {
                         if (connectorUsageIntValue == 1) {
                             this.ConnectorUsage = ConnectorUsage.Supporting;
                         }
@@ -265,10 +244,10 @@
                         }
                     }
                     else if (!string.IsNullOrEmpty(connectorUsageParameter)) {
-                        if (connectorUsageParameter.ToLower() == ConnectorUsage.Supporting.ToString().ToLower()) {
+                        if (string.Equals(connectorUsageParameter, ConnectorUsage.Supporting.ToString(), StringComparison.OrdinalIgnoreCase)) {
                             this.ConnectorUsage = ConnectorUsage.Supporting;
                         }
-                        else if (connectorUsageParameter.ToLower() == ConnectorUsage.Supported.ToString().ToLower()) {
+                        else if (string.Equals(connectorUsageParameter, ConnectorUsage.Supported.ToString(), StringComparison.OrdinalIgnoreCase)) {
                             this.ConnectorUsage = ConnectorUsage.Supported;
                         }
                     }
@@ -286,7 +265,7 @@
                     int arrangementIntValue;
                     // Integers 1, 2 and 3 give Single, Double and Triple; any other integer leaves
                     // None.
-                    if (int.TryParse(arrangementParameter, out arrangementIntValue)) {
+                    if (int.TryParse(arrangementParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out arrangementIntValue)) {
                         if (arrangementIntValue == 1) {
                             this.ConnectedElementArrangement = ConnectedElementArrangement.Single;
                         }
@@ -301,13 +280,13 @@
                         // Text matches when the enum name ends with it, ignoring case, and Single
                         // is tried first. So "le" gives Single even though all three names end
                         // with it, while "ble" gives Double.
-                        if (ConnectedElementArrangement.Single.ToString().ToLower().EndsWith(arrangementParameter.ToLower())) {
+                        if (ConnectedElementArrangement.Single.ToString().EndsWith(arrangementParameter, StringComparison.OrdinalIgnoreCase)) {
                             this.ConnectedElementArrangement = ConnectedElementArrangement.Single;
                         }
-                        else if (ConnectedElementArrangement.Double.ToString().ToLower().EndsWith(arrangementParameter.ToLower())) {
+                        else if (ConnectedElementArrangement.Double.ToString().EndsWith(arrangementParameter, StringComparison.OrdinalIgnoreCase)) {
                             this.ConnectedElementArrangement = ConnectedElementArrangement.Double;
                         }
-                        else if (ConnectedElementArrangement.Triple.ToString().ToLower().EndsWith(arrangementParameter.ToLower())) {
+                        else if (ConnectedElementArrangement.Triple.ToString().EndsWith(arrangementParameter, StringComparison.OrdinalIgnoreCase)) {
                             this.ConnectedElementArrangement = ConnectedElementArrangement.Triple;
                         }
                     }
@@ -320,7 +299,7 @@
                 if (parameters.Length > 5) {
                     string inlusionParameter = parameters[5].Trim();
                     int inlusionIntValue;
-                    if (int.TryParse(inlusionParameter, out inlusionIntValue)) {
+                    if (int.TryParse(inlusionParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out inlusionIntValue)) {
                         // 0 is the none value
                         if (inlusionIntValue != 0) {
                             if (inlusionIntValue < 10) {
@@ -342,39 +321,39 @@
                     }
                 }
 
-                // Position 6 is lowercased and matched by prefix. "all" gives Centre, Left and
+                // Position 6 is matched by prefix, ignoring case. "all" gives Centre, Left and
                 // Right together, "leftright" gives Left and Right, and otherwise the first of
                 // left, right or centre that matches wins. "rightleft" gives only Right, and
                 // "center" matches nothing and leaves None.
                 _checkLocation = CheckLocation.None;
                 if(parameters.Length > 6)
                 {
-                    string checkLocationParameter = parameters[6].Trim().ToLower();
+                    string checkLocationParameter = parameters[6].Trim();
                     if(!string.IsNullOrEmpty(checkLocationParameter))
                     {
                         // Order matters here, because 'leftright' starts with 'left'.
-                        string rightLeftString = CheckLocation.Left.ToString().ToLower()
-                            + CheckLocation.Right.ToString().ToLower();
-                        if(checkLocationParameter.StartsWith(@"all"))
+                        string rightLeftString = CheckLocation.Left.ToString()
+                            + CheckLocation.Right.ToString();
+                        if(StartsWithKeyword(checkLocationParameter, @"all"))
                         {
                             _checkLocation = CheckLocation.Centre;
                             _checkLocation |= CheckLocation.Left;
                             _checkLocation |= CheckLocation.Right;
                         }
-                        else if(checkLocationParameter.StartsWith(rightLeftString))
+                        else if(StartsWithKeyword(checkLocationParameter, rightLeftString))
                         {
                             _checkLocation = CheckLocation.Left;
                             _checkLocation |= CheckLocation.Right;
                         }
-                        else if(checkLocationParameter.StartsWith(CheckLocation.Left.ToString().ToLower()))
+                        else if(StartsWithKeyword(checkLocationParameter, CheckLocation.Left.ToString()))
                         {
                             _checkLocation = CheckLocation.Left;
                         }
-                        else if(checkLocationParameter.StartsWith(CheckLocation.Right.ToString().ToLower()))
+                        else if(StartsWithKeyword(checkLocationParameter, CheckLocation.Right.ToString()))
                         {
                             _checkLocation = CheckLocation.Right;
                         }
-                        else if(checkLocationParameter.StartsWith(CheckLocation.Centre.ToString().ToLower()))
+                        else if(StartsWithKeyword(checkLocationParameter, CheckLocation.Centre.ToString()))
                         {
                             _checkLocation = CheckLocation.Centre;
                         }
@@ -384,6 +363,46 @@
         }
 
         #endregion Constructors and Destructors
+
+        #region Parameter Keyword Matching
+
+        /// <summary>
+        /// Finds the named dimension that the offset text starts with, so "depthX" gives Depth. The
+        /// keywords are tried in order and the first hit wins. Returns None when no keyword
+        /// matches, and the caller decides whether that is an error.
+        /// </summary>
+        private static OffsetCalculationMethod ParseOffsetKeyword(string offsetText)
+        {
+            OffsetCalculationMethod[] offsetKeywords = {
+                OffsetCalculationMethod.Depth,
+                OffsetCalculationMethod.Width,
+                OffsetCalculationMethod.Height,
+                OffsetCalculationMethod.LeftFlangeWidth,
+                OffsetCalculationMethod.RightFlangeWidth,
+                OffsetCalculationMethod.MaxFlangeWidth
+            };
+
+            foreach(OffsetCalculationMethod offsetKeyword in offsetKeywords)
+            {
+                if(StartsWithKeyword(offsetText, offsetKeyword.ToString()))
+                {
+                    return offsetKeyword;
+                }
+            }
+
+            return OffsetCalculationMethod.None;
+        }
+
+        /// <summary>
+        /// Ignores case by ordinal rules. Lowercasing by the current culture would turn "WIDTH"
+        /// into a text with a dotless i under Turkish settings, which matches no enum name.
+        /// </summary>
+        private static bool StartsWithKeyword(string text, string keyword)
+        {
+            return text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Parameter Keyword Matching
 
         #region Public Methods
 
